A script-triggered share changes the button for good. `extClick("shareOnly")` sets `IsShare` on the button and leaves it set. From then on, ordinary taps on a Connect/Disconnect or ask-for-lives button share instead of doing their own job.

Clicks also fire more than once:
- Two quick taps queue two handlers, so the button can share or start login twice.
- Two script calls also queue two shares.

Please rework click handling so that:
- each tap or request is handled exactly once, with its own settings;
- a share request from other scripts affects only that call;
- the button keeps its configured behaviour and label afterwards.

The existing `extClick("shareOnly")` calls must keep sharing as they do today.

Today `extClick` and `OnMouseDown` both end up in `AfterClick`, and `AfterClick` reads the button's public fields directly. For the share request, the only way `extClick` can make that one call behave like a share is to set `IsShare=true` before scheduling `AfterClick` 0.25 seconds later. Nothing ever clears it. The comment above `extClick` says as much: `IsShare` stays true, so later taps also take the share branches. The request is meant for a single share, but it rewrites the button's configuration.

The callers make this matter. Other scripts reach the button through `FBLoginButton.Obj`, which is whichever instance ran `Awake` last. Both the ad-related button action and the click event manager call `Obj.extClick("shareOnly")`. So the button that gets permanently switched into share mode is not chosen by anyone; it is just the last one woken.

Take a logged-in Connect/Disconnect button with `IsShare`, `IsAskForLives` and `InviteOnly` all false. On the first `extClick("shareOnly")` it shares, through `FBMainMenu.Instance.ShareLevelComplete()`, and that is correct. The next time the player taps it, it shares again instead of reaching the final branch that raises `LoginEvent`. The label code elsewhere in the class probably reads `IsShare` too, so after the next login-state change the text would probably follow the mutated flag instead of the button's setup.

The cleanest fix is to stop passing per-call intent through the button's fields. `AfterClick`'s body becomes `HandleClick(bool share, bool askForLives, bool showFriends, bool inviteShare)`, which reads only its parameters. `AfterClick` becomes a thin wrapper that passes `IsShare`, `IsAskForLives`, `ShowFriendsOnLoggedIn` and `InviteFbShare`, so a tap behaves exactly as it does now.

The external path gets its own method, `AfterExtClick`. `extClick` records the requested action in a private `pendingAction` and schedules that method with the same 0.25-second delay. When it runs, it takes the action and clears the field. For `"shareOnly"` it calls `HandleClick(true, IsAskForLives, ShowFriendsOnLoggedIn, InviteFbShare)`. Those are precisely the values the old code saw on that first call, with `IsShare` forced on and every other flag as configured.

I considered simply restoring `IsShare` after the delayed call. That still mutates shared state across the 0.25-second window. A tap landing in that window, or the label handler running on a login change in that window, would still see the borrowed value. Passing the values as arguments leaves nothing to restore.

I also considered dropping the string and giving `extClick` a dedicated share method. The string-action signature is what callers use, so it stays, along with the `"aa"` default. Storing the action and dispatching on it in `AfterExtClick` keeps that shape. Any other action value still does nothing, as the old comment promised, and I keep that sentence in the new comment.

Inside `HandleClick`, the logged-out branch sets `FBMainMenu.IsShareOnLoggedIn`, `OpenPopupOnLoggedIn` and `ShoouldShowScores` from `share`, `askForLives` and `showFriends`, then raises `LoginEvent` if anyone subscribes. The logged-in branches test `askForLives`, then `share`, then `inviteShare` in the same order as before.

The `IsFBPopupOpened` early return and the debug logs are unchanged. The `IsBeatShare`/`IsFactShare` check and the final `InviteOnly` branch are not touched; they already read nothing that a request could change. The header comment describes `AfterClick` as the method that sets the `FBMainMenu` flags from the button's fields. That becomes false, so I rewrite it to describe `HandleClick` and per-click settings.

The double-firing has two sources. `OnMouseDown` calls `Invoke("AfterClick",0.5f)` on every tap that passes the `gameConfigs.IsSubscribePopupOpened` check. Two taps inside half a second therefore queue two `AfterClick` calls. On a logged-in share button that shares twice; on a logged-out button it raises `LoginEvent` twice.

The fix for taps is to ignore one while `IsInvoking("AfterClick")` is true. `IsInvoking` is a built-in `MonoBehaviour` method, just like the `Invoke` the file already uses. I put the check before the punch-scale call, so an ignored tap also gets no animation and the visual feedback matches what happens. Once the pending call has run, `IsInvoking` is false again and the next tap works normally.

For `extClick`, `CancelInvoke("AfterExtClick")` runs before scheduling, so a second request inside the 0.25-second window replaces the first rather than stacking. Since `pendingAction` holds a single value, the last request wins.

Taps and external requests use different method names, so neither blocks the other. A script share while a tap is pending still produces one share plus one normal tap.

Edge cases:
- If `AfterExtClick` ever runs with `pendingAction` null, for instance after a cancel, the `"shareOnly"` comparison is simply false and nothing happens.
- I do not add cancellation to `OnDisable`. Buttons hide themselves after login, and dropping queued clicks there would change behaviour beyond this task.

A worked example: a logged-out button with only `ShowFriendsOnLoggedIn` true receives `extClick("shareOnly")`. Before and after the change, 0.25 seconds later `IsShareOnLoggedIn` and `ShoouldShowScores` are set and `LoginEvent` fires. The difference shows on the next tap. Before, `IsShare` is still true, so that tap sets `IsShareOnLoggedIn` again. Now the tap sets only `ShoouldShowScores`, which matches how the button was configured.

A double tap at 0.0 s and 0.3 s on a logged-in share button gives two `ShareLevelComplete` calls today, at 0.5 s and 0.8 s. With the guard it gives one call, at 0.5 s.

Tests should pin down the following:
- After `extClick("shareOnly")`, `IsShare` reads the same as before the call.
- `extClick("shareOnly")` on a logged-in button with `InviteFbShare` true still reaches `InviteShare`.
- `extClick("other")` schedules nothing.
- Two taps within the delay produce one handler run.
- Two share requests within 0.25 seconds produce one share.

@@ -1,10 +1,12 @@
 /*
  * Facebook button that, when tapped or called through extClick, waits briefly and then queues work
- * for after login or acts directly, depending on its flags. When the player is not logged in,
- * AfterClick sets the FBMainMenu flags that match IsShare, IsAskForLives and
- * ShowFriendsOnLoggedIn, then raises LoginEvent. When the player is logged in, it shares or
- * invites instead. The label follows login state through FBMainMenu.LoggedInEvent, which is
- * subscribed while the object is enabled.
+ * for after login or acts directly, depending on its flags. Each tap or request is handled once by
+ * HandleClick with its own settings: a tap uses the button's flags, and an extClick share request
+ * uses them with sharing forced on for that one call. When the player is not logged in,
+ * HandleClick sets the FBMainMenu flags that match those settings for share, ask-for-lives and
+ * show-friends, then raises LoginEvent. When the player is logged in, it shares or invites
+ * instead. Requests never change the button's flags, so the label, which follows login state
+ * through FBMainMenu.LoggedInEvent while the object is enabled, keeps matching its setup.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	
 	public static FBLoginButton     Obj;
 	
+	// Action waiting to be handled by AfterExtClick; null when nothing is queued.
+	string							pendingAction = null;
+	
 	void Awake()
 	{
 		Obj = this;
@@ -44,18 +49,36 @@
     }     
 	public void extClick(string action="aa")
 	{
-		// Any other action value does nothing. IsShare stays true afterward, so later taps also
-		// take the share branches.
+		// Any other action value does nothing. Requests are one-shot: they do not change IsShare
+		// or the other flags, so later taps keep the behaviour the button was set up with. A new
+		// request replaces one that is still waiting.
 		if(action=="shareOnly")
 		{
-			
 			Debug.Log("Share Only");
-			IsShare=true;
-			Invoke("AfterClick",0.25f);
+			pendingAction=action;
+			CancelInvoke("AfterExtClick");
+			Invoke("AfterExtClick",0.25f);
+		}
+	}
+
+	void AfterExtClick()
+	{
+		string action=pendingAction;
+		pendingAction=null;
+		if(action=="shareOnly")
+		{
+			// Same as a tap with IsShare set, without leaving IsShare set afterward.
+			HandleClick(true,IsAskForLives,ShowFriendsOnLoggedIn,InviteFbShare);
 		}
 	}
 
 	void AfterClick(){
+		HandleClick(IsShare,IsAskForLives,ShowFriendsOnLoggedIn,InviteFbShare);
+	}
+
+	// Handles one click with the given settings instead of the button's flags, so a request
+	// from extClick can differ from the button's own setup for that click only.
+	void HandleClick(bool share,bool askForLives,bool showFriends,bool inviteShare){
 		Debug.Log("Share Only --- " );
 
 		// Clicks are ignored entirely while an FBMainMenu popup is open.
@@ -64,16 +87,16 @@
 		if(!FB.IsLoggedIn)
 		{
 
-			if(IsShare)
+			if(share)
 			{
 				Debug.Log("isShre -- " );
 				FBMainMenu.IsShareOnLoggedIn=true;
 			}
-            if (IsAskForLives)
+            if (askForLives)
 			{
 				FBMainMenu.OpenPopupOnLoggedIn = true;
 			}
-			if(ShowFriendsOnLoggedIn)
+			if(showFriends)
 			{
 				FBMainMenu.ShoouldShowScores = true;
 			
@@ -85,13 +108,13 @@
 			}
 			
 		}
-        else if (IsAskForLives)
+        else if (askForLives)
 		{
 			if(FBMainMenu.IsFBPopupOpened) return;
 		}
-		else if(IsShare)
-		{
-			if(!InviteFbShare)
+		else if(share)
+		{
+			if(!inviteShare)
 			{
 				if(IsBeatShare==false && IsFactShare==false)
 				{
@@ -122,6 +145,9 @@
 	{
 		if(!gameConfigs.IsSubscribePopupOpened)
 		{	
+			// A tap while the previous one is still waiting is ignored, so quick double taps do
+			// not share or raise LoginEvent twice.
+			if(IsInvoking("AfterClick")) return;
 			iTween.PunchScale(gameObject,iTween.Hash("x",0.2,"y",0.2,"time",0.5));
 			// The delay lets the 0.5-second punch-scale animation play before the click is
 			// handled.
